The patient-level reads of permanent and temporary outpatient bill items each spell out the same query, differing only in table names. A change to the filter, ordering or parameters must be made twice, and the two reads can drift apart. Keep that query in one place, with both reads returning what they return today.

GetOutpBillItemsByPatId and GetOutBillItemsTemp build the same statement. Each selects b.* from a bill table aliased b, opens with WHERE 1 = 1, appends BY_PATIENT_OUTP formatted with an order table, sorts by visit_date, visit_no and item_no, sets patient_id and outp_id, and maps rows with ReadBillItem. Only the two table names differ. The comment in the temp method already says it is the same query, but nothing enforces that: a sort column added to one read would silently be missing from the other.

I move the statement into a private method that takes the list, the bill table, the order table and the two key values. Passing both names explicitly seems better to me than a boolean for temp or deriving one name by adding _temp, because each public method then states plainly which pair it reads. The table names are joined into the SQL text because an identifier cannot be a bound parameter. They come only from literals in these two methods, while the patient id and outp id stay bound.

Take patient id "P1" and outp id 2. The permanent read today sends SELECT b.* FROM outp_bill_items b WHERE 1 = 1, then the fragment over outp_order_desc, then the ORDER BY. With the shared method the concatenation yields exactly that text, with the same two values bound. The temp read likewise still yields outp_bill_items_temp with outp_order_desc_temp. The spaces around the table name are the easy thing to get wrong, since losing one would break the SQL.

The public signatures keep their ref lists, so OutpBillItemRules, which is built on this DAO, needs no change. Neither method reassigns its list today; each hands it to Fill, so the shared method can take it by value. A test should put different items in the permanent and temp tables for one patient and check that each read returns only its own rows, ordered by visit and then item number.

@@ -117,9 +117,19 @@
         /// </summary>
         public int GetOutpBillItemsByPatId(string strPatientID, int nOutpID, ref IHDTBDOutpBillItemsList clsOutpBillItemList)
         {
+            return FillBillItemsByPatient(clsOutpBillItemList, "outp_bill_items", "outp_order_desc", strPatientID, nOutpID);
+        }
+
+        /// <summary>
+        /// Shared patient-level read for the permanent and temp tables: fills the list with the
+        /// items of strBillTable whose visit is listed in strOrderTable for the patient and outp
+        /// id. Both table names go into the SQL text as they are, so pass only fixed names.
+        /// </summary>
+        private int FillBillItemsByPatient(IHDTBDOutpBillItemsList clsOutpBillItemList, string strBillTable, string strOrderTable, string strPatientID, int nOutpID)
+        {
             // "WHERE 1 = 1" gives the fragment's leading AND something to attach to. Rows are
             // ordered by visit, then item number.
-            return Fill(clsOutpBillItemList, Sql("SELECT b.* FROM outp_bill_items b WHERE 1 = 1" + string.Format(BY_PATIENT_OUTP, "outp_order_desc")
+            return Fill(clsOutpBillItemList, Sql("SELECT b.* FROM " + strBillTable + " b WHERE 1 = 1" + string.Format(BY_PATIENT_OUTP, strOrderTable)
                 + " ORDER BY b.visit_date, b.visit_no, b.item_no").SetParam("patient_id", strPatientID).SetParam("outp_id", nOutpID), ReadBillItem);
         }
 
@@ -301,8 +311,7 @@
             // Same query as GetOutpBillItemsByPatId, but against the temp tables. Visits are found
             // through outp_order_desc_temp, so only items whose visit has a temp order record are
             // returned.
-            return Fill(clsOutpBillItemList, Sql("SELECT b.* FROM outp_bill_items_temp b WHERE 1 = 1" + string.Format(BY_PATIENT_OUTP, "outp_order_desc_temp")
-                + " ORDER BY b.visit_date, b.visit_no, b.item_no").SetParam("patient_id", strPatientID).SetParam("outp_id", nOutpID), ReadBillItem);
+            return FillBillItemsByPatient(clsOutpBillItemList, "outp_bill_items_temp", "outp_order_desc_temp", strPatientID, nOutpID);
         }
     }
 }
